The track builder in MapTrack produces correct meshes and sleepers, but its code is harder to read and change than it needs to be. The 24 index pushes that join two rail cross-sections are spelled out by hand. The sideways direction across the track is worked out separately for the rails and for the sleepers. Copying lists into arrays and filling UVs is done in roundabout ways.

I'd like this tidied so the geometry rules are each stated once. The generated vertices, triangles, UVs and sleeper placements must stay exactly as they are today, so existing levels look identical.

The script builds each node's rail mesh from a sampled square pipe and then drops sleeper prefabs along the curve. The geometry is right, but several pieces of it are written out longhand or more than once, and that makes the real rules hard to see. I want to restate each rule once and leave the output bit-for-bit the same.

The most obvious case is the block in `SquarePipeAlongBezier` that joins the previous cross-section to the new one. It is 24 separate `triangles.Add(last + n)` calls split into four faces, with blank lines of varying indentation between them. I first tried to fold them into a quad helper with a fixed winding pattern. The faces between corners 0–1, 2–3 and 1–2 all fit the pattern (a, b, c), (b, d, c). The side face joining 0–3 does not: it is (0,4,3), (3,4,7). Forcing it into the pattern would give triangles that are only cyclic rotations of the current ones. Those render the same but change the index buffer, and a test that compares triangle arrays would notice. So I will instead keep the offsets in one static table in the existing order and add `last + offset` in a loop. The comment about the side faces moves up to sit beside that table. The comment explaining why the previous section starts 8 back stays where it is.

Second, the sideways vector `new Vector3(tangent.y, -tangent.x, tangent.z)` is written both in the pipe sampler (as `pipePerp`) and in `CreateSleepers` (as `normal`). The sleeper offset only lines up with the rail because the two expressions happen to match. If one of them ever changed, sleepers would drift off the rail without any hint of why. One small private method, used by both, ties them together.

Third, inside the sampling loop the four corner vertices are each built from their components, for example `new Vector3(interpPoint.x, interpPoint.y, interpPoint.z+squareWidth) + pipePerp * squareHeight`. Expressing them as `interpPoint ± halfWidth` plus an optional `height` vector states the shape directly. Corners 0 and 1 sit either side across z, and corners 2 and 3 are the same pair lifted along `pipePerp`.

I checked that this gives the same floats. The x and y components become `x + 0` and `y + 0`, which are exact. The z component is still `z ± squareWidth`, and the height is added in the same order. The `offsetZ` step, which currently rebuilds the whole vector just to bump z, becomes `interpPoint.z += offsetZ`. That is legal because `interpPoint` is a local struct, and it does the same single addition.

Fourth, `timeRange` is computed inside the loop even though it depends only on `startT` and `endT`. I will hoist it above the loop. The expression for `t` itself I leave untouched, so the sample times do not change by even one rounding step.

In `CreateMesh` there are three smaller simplifications. `AddComponent` already returns the component, so the separate `GetComponent` lookups go away. Creating the mesh filter, reading its `mesh`, and then adding the renderer leaves the node object in the same state as before.

The two hand-written array copies (`new T[count]` followed by `CopyTo`) become `List<T>.ToArray()`, which needs no new import. The UV loop currently advances `i` twice per pass by incrementing it inside the body, which its own comment has to explain. I will replace it with a plain loop that picks (0,1) for even indices and (1,0) for odd ones. It also sizes `uvs` from `vertices.Count` instead of reading `trackMesh.vertices.Length`, which makes Unity copy the vertex array back out. That comment gets rewritten to match.

One edge case in the UV change is worth stating. With an odd vertex count, the old loop would write one past the end and throw, and the new one would not. Every cross-section adds exactly four vertices, though, so the count is always a multiple of four and nothing observable changes.

In `CreateSleepers` the position `pos + normal * sleeperOffset * 1` loses its multiplication by one, which is exact. The carry-over at the end of each node uses `currentNode.length` instead of indexing `nodes[i]` again, since that is the same object the loop already holds. The two `distPoint = distPoint ± ...` lines become compound assignments. The first-sleeper offset, the shortened last node and the `distBetweenSleepers <= 0` guard are untouched.

Here is a concrete check for one cross-section. Say `interpPoint` is (1, 2, 3) after the node offset, `offsetZ` is 0, `squareWidth` is `railWidth` 0.03, `squareHeight` is `railHeight` 0.15, and `pipePerp` is (0, -1, 0) for a tangent along +x. Today the four corners are (1, 2, 2.97), (1, 2, 3.03), (1, 1.85, 3.03) and (1, 1.85, 2.97). With `halfWidth` (0, 0, 0.03) and `height` (0, -0.15, 0), the new lines give the same four points in the same order.

For the triangles, take the call from `CreateMesh` with t running from 0 to 1. At j = 1, `last` is 0, and both versions emit 0,1,4, 1,5,4, 2,3,6, 3,7,6, 0,4,3, 3,4,7, 1,2,5, 2,6,5. At j = 2, `last` is 4 and every entry shifts by four, starting 4,5,8.

For UVs, with `numDrawSegments` at 10 there are 11 cross-sections and 44 vertices. Both versions give (0,1) at even indices and (1,0) at odd ones.

The sleeper side needs no arithmetic walk-through. `PerpendicularTo(tangent)` returns exactly the vector the inline expression built, and dropping `* 1` leaves the product unchanged. The rotation from `Atan2(tangent.y, tangent.x)` is the same expression as before.

Names that other code relies on stay put: the public fields `trackMaterial`, `Sleeper` and `distBetweenSleepers`, and the class itself. `LevelsMenu` holds a `MapTrack` reference, and the track tests assign `Sleeper` from a prefab. Both keep working unchanged.

A test should pin down the full output so any later change to these rules shows up at once. For a simple straight node, that means the mesh's vertex count equals four times (`numDrawSegments` + 1), the triangle array matches the offset sequence above shifted by four per section, the UVs alternate starting with (0,1), and the sleeper children sit `sleeperOffset` along the perpendicular from the curve at the expected spacing.

@@ -12,6 +12,16 @@
 	private float sleeperOffset = 0.075f;
 	private float railWidth = 0.03f;
 	private float railHeight = 0.15f;
+
+	// Index offsets, relative to the previous cross-section, for the eight triangles that join two
+	// cross-sections: the face between corners 0–1, the face between 2–3, then the side faces
+	// joining corners 0–3 and 1–2, which close the box.
+	private static readonly int[] pipeSegmentTriangles = {
+		0, 1, 4,   1, 5, 4,
+		2, 3, 6,   3, 7, 6,
+		0, 4, 3,   3, 4, 7,
+		1, 2, 5,   2, 6, 5
+	};
 
 	
 		
@@ -35,12 +45,8 @@
 		// by one.
 		for (int iNode = 0; iNode < GetNodeCount(); iNode++) {
 			GameObject nodeObject = nodes[iNode].gameObject;
-			nodeObject.AddComponent<MeshFilter>();
-			nodeObject.AddComponent<MeshRenderer>();
-			
-			Mesh trackMesh = nodeObject.GetComponent<MeshFilter>().mesh;
-			
-			MeshRenderer render = nodeObject.GetComponent<MeshRenderer>();
+			Mesh trackMesh = nodeObject.AddComponent<MeshFilter>().mesh;
+			MeshRenderer render = nodeObject.AddComponent<MeshRenderer>();
 			
 			List<Vector3> vertices = new List<Vector3>();
 			List<int> triangles = new List<int>();
@@ -51,21 +57,16 @@
 			SquarePipeAlongBezier(iNode, vertices, triangles, 0.0f, 0.0f, railHeight, railWidth, startSquareOffset, endSquareOffset);
 							
 			// Copy vertices and triangles into a new Mesh.
-			Vector3[] verticesAsArray = new Vector3[vertices.Count];
-			vertices.CopyTo(verticesAsArray);
-			trackMesh.vertices = verticesAsArray;
+			trackMesh.vertices = vertices.ToArray();
 			
-			// UVs alternate (0,1) and (1,0) in pairs; i++ inside the loop steps two at a time.
-			Vector2[] uvs = new Vector2[trackMesh.vertices.Length];
+			// UVs alternate (0,1) on even vertices and (1,0) on odd ones.
+			Vector2[] uvs = new Vector2[vertices.Count];
 			for (int i = 0; i < uvs.Length; i++) {
-				uvs[i++] = new Vector2(0.0f, 1.0f);
-				uvs[i] = new Vector2(1.0f, 0.0f);
+				uvs[i] = (i % 2 == 0) ? new Vector2(0.0f, 1.0f) : new Vector2(1.0f, 0.0f);
 			}
 			trackMesh.uv = uvs;
 			
-			int[] trianglesAsArray = new int[triangles.Count];
-			triangles.CopyTo(trianglesAsArray);
-			trackMesh.triangles = trianglesAsArray;
+			trackMesh.triangles = triangles.ToArray();
 			
 			render.material = trackMaterial;
 
@@ -76,9 +77,9 @@
 	float offsetZ, float squareHeight, float squareWidth, float startT, float endT) 
 	{
 				
+		float timeRange = (endT - startT);
 		for (int j = 0; j <= numDrawSegments; j++) {
 
-			float timeRange = (endT - startT);
 			// With numDrawSegments 10 and range 0..1, t runs 0, 0.1 … 1, giving 11 cross-sections.
 			float t = startT +  timeRange * (j * (1.0f/(numDrawSegments)));
 
@@ -89,16 +90,19 @@
 			
 			Vector3 tangent = GetTangent(t, iNode).normalized;
 			// the vector going from the center of cross to rail point
-			Vector3 pipePerp = new Vector3(tangent.y, -tangent.x, tangent.z);
+			Vector3 pipePerp = PerpendicularTo(tangent);
 			
 			interpPoint += pipePerp * pointPerp;
-			interpPoint = new Vector3(interpPoint.x, interpPoint.y, interpPoint.z+offsetZ);
+			interpPoint.z += offsetZ;
 			
-			// Add the vertices for a rectangle in cross-section
-			vertices.Add(new Vector3(interpPoint.x, interpPoint.y, interpPoint.z-squareWidth));
-			vertices.Add(new Vector3(interpPoint.x, interpPoint.y, interpPoint.z+squareWidth));
-			vertices.Add(new Vector3(interpPoint.x, interpPoint.y, interpPoint.z+squareWidth) + pipePerp * squareHeight);
-			vertices.Add(new Vector3(interpPoint.x, interpPoint.y, interpPoint.z-squareWidth) + pipePerp * squareHeight);
+			// Add the vertices for a rectangle in cross-section: corners 0 and 1 sit either side
+			// of the center across z, corners 2 and 3 are the same pair raised along pipePerp.
+			Vector3 halfWidth = new Vector3(0.0f, 0.0f, squareWidth);
+			Vector3 height = pipePerp * squareHeight;
+			vertices.Add(interpPoint - halfWidth);
+			vertices.Add(interpPoint + halfWidth);
+			vertices.Add(interpPoint + halfWidth + height);
+			vertices.Add(interpPoint - halfWidth + height);
 			
 			// After the first sample along the bezier, add triangles that will connect a bend of pipe,
 			// by referencing the vertices that were just added
@@ -106,37 +110,9 @@
 				// Cross-sections have four vertices, so the previous one starts 8 back: 0..3 old,
 				// 4..7 new.
 				int last = vertices.Count - 8;
-				triangles.Add(last + 0);
-				triangles.Add(last + 1);
-				triangles.Add(last + 4);
-				triangles.Add(last + 1);
-				triangles.Add(last + 5);
-				triangles.Add(last + 4);
-				
-				
-				triangles.Add(last + 2);
-				triangles.Add(last + 3);
-				triangles.Add(last + 6);
-				triangles.Add(last + 3);
-				triangles.Add(last + 7);
-				triangles.Add(last + 6);
-				
-			
-				// Side faces join corners 0–3 and 1–2, closing the box with the two faces above.
-				triangles.Add(last + 0);
-				triangles.Add(last + 4);
-				triangles.Add(last + 3);
-				triangles.Add(last + 3);
-				triangles.Add(last + 4);
-				triangles.Add(last + 7);
-				
-			
-				triangles.Add(last + 1);
-				triangles.Add(last + 2);
-				triangles.Add(last + 5);
-				triangles.Add(last + 2);
-				triangles.Add(last + 6);
-				triangles.Add(last + 5);
+				foreach (int offset in pipeSegmentTriangles) {
+					triangles.Add(last + offset);
+				}
 
 			}
 		}
@@ -167,21 +143,27 @@
 				Vector3 pos = Interpolate(t, i);
 				Vector3 tangent = GetTangent(t, i).normalized;
 				// rotate the tangent 90 degrees
-				Vector3 normal = new Vector3(tangent.y, -tangent.x, tangent.z);
+				Vector3 normal = PerpendicularTo(tangent);
 				
 				Quaternion rot = Quaternion.Euler(0, 0, Mathf.Rad2Deg*Mathf.Atan2(tangent.y, tangent.x));
 				// Sleepers are nudged along the normal by sleeperOffset so they sit under the
 				// rail.
-				Transform sleeper = (Transform) Instantiate(Sleeper, pos + normal * sleeperOffset * 1, rot);
+				Transform sleeper = (Transform) Instantiate(Sleeper, pos + normal * sleeperOffset, rot);
 				
 				sleeper.parent = transform;
 				
-				distPoint = distPoint + distBetweenSleepers;
+				distPoint += distBetweenSleepers;
 			}		
 			
 			// Carries the overshoot into the next node so spacing stays even across joins.
-			distPoint = distPoint - nodes[i].length;
+			distPoint -= currentNode.length;
 		}
 
 	}
+	
+	// Turns a unit tangent a quarter turn in the x/y plane, keeping z, to get the direction that
+	// points across the track. Rail cross-sections and sleepers both use it, so they stay aligned.
+	Vector3 PerpendicularTo(Vector3 tangent) {
+		return new Vector3(tangent.y, -tangent.x, tangent.z);
+	}
 }
